Mobile online query config records cannot be changed once stored: asking the repository to update one always fails as not implemented. Updating should save the passed record's current values over the stored row with the same id, and quietly do nothing when no such row exists.

UpdateAsync takes a MobileOnlineQueryConfig and does nothing but throw NotImplementedException, whatever it is given. The repository can insert, list, fetch and delete, and the header comment lists exactly those operations, so update is the one gap. A caller who wants to alter a record has to delete it and insert it again, which leaves a moment when the row is missing. Because the method is not async, the exception also comes straight out of the call and not through the returned task.

I want to use LinqToDB's own UpdateAsync on _baseAppDataConnection, which finds the row by the entity's mapped key and writes the other updatable columns in one statement. An alternative the code suggests is to load the row through GetByIdAsync first, as the header describes for delete-by-id. That costs an extra query and gains nothing here, since the caller already holds the full entity. The key mapping lives on the model; MobileOnlineQueryConfigID is probably marked as primary key there, and that is worth checking because the update depends on it.

Take an entity whose MobileOnlineQueryConfigID matches a stored row and which has one property changed. Today the call throws and the row keeps its old value; with the new body the row takes the entity's values. With a fresh Guid that matches nothing, today's call throws as well, while the new one affects zero rows and completes normally. I prefer that to raising an error because the header already promises that a delete by an unknown Guid does nothing instead of failing. The row count is therefore dropped, and a comment says so.

The whole entity is written, so a property left null on a partly filled object overwrites the stored value; callers should start from a loaded record, and the comment warns about it. The header needs to mention updates too. A test should pin down that a changed property survives a reload, that other rows stay untouched, and that an unknown id neither throws nor creates a row.

@@ -1,9 +1,9 @@
 /*
- * Inserts, lists, fetches and deletes mobile online query config records keyed by a Guid
+ * Inserts, lists, fetches, updates and deletes mobile online query config records keyed by a Guid
  * MobileOnlineQueryConfigID, using the web app data connection held by the base repository. The
  * delete-by-id method builds on the other two methods: it first calls GetByIdAsync and then hands
  * the loaded entity to the entity-based DeleteAsync. As a result, a Guid with no matching row does
- * nothing instead of failing.
+ * nothing instead of failing. An update whose key matches no row does nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,14 @@
             return await _baseAppDataConnection.MobileOnlineQueryConfigs.FirstOrDefaultAsync(mobileOnlineQueryConfig => mobileOnlineQueryConfig.MobileOnlineQueryConfigID == mobileOnlineQueryConfigId);
         }
 
-        public Task UpdateAsync(MobileOnlineQueryConfig mobileOnlineQueryConfig)
+        public async Task UpdateAsync(MobileOnlineQueryConfig mobileOnlineQueryConfig)
         {
-            throw new NotImplementedException();
+            // LinqToDB finds the row by the entity's mapped key and overwrites its other updatable
+            // columns, so the passed object must be fully populated: a property left null replaces
+            // the stored value.
+            // The affected-row count is ignored, so a key with no matching row changes nothing and
+            // the task completes normally without throwing.
+            await _baseAppDataConnection.UpdateAsync(mobileOnlineQueryConfig);
         }
 
         public async Task DeleteAsync(MobileOnlineQueryConfig mobileOnlineQueryConfig)
